When a custom arrow image is already set, browsing for another should start in the folder holding that image. Today the dialog's starting folder is the image file's own path, even for images not on disk. Where no such folder exists, the usual defaults should apply.

The browse handler first gives the dialog the base class filter and initial directory, then overrides both when the current brush has an image source that parses as an absolute URI. The override assigns `customImageUri.LocalPath` to `InitialDirectory`. That is the full path of the image file, while the property expects a folder, so where the dialog really opens is left to its own fallback. The condition also accepts any absolute URI, although `LocalPath` only means a disk path for file URIs.

Take an image at `file:///C:/Images/arrow.png`. Under the present lines `InitialDirectory` becomes `C:\Images\arrow.png`; it should be `C:\Images`, with `arrow.png` still as the file name. Now take `pack://application:,,,/Images/arrow.png`. Today its local path `/Images/arrow.png` replaces the good default directory, `arrow.png` is prefilled although the user has no such file to pick, and the filter switches to all files. With the new condition `IsFile` is false, so the default directory and filter stay and no name is filled in.

The `FileInfo` is already built there for its `Name`, so its `DirectoryName` is the natural source for the folder, and cutting the path string by hand would gain nothing. I also check that the folder exists before overriding anything. If it has been moved or deleted, the base class directory is a better start than a dead path, and a prefilled name from that folder would only mislead. The three settings therefore change together or not at all.

If only the file is gone but its folder remains, I still open there and keep the name, since the replacement is probably nearby. An image directly under a drive root gives the root as its folder, which works. A test should pin down the file, pack and missing-folder cases, though the dialog is created inside the handler, so this probably has to be checked by hand. The comments need to state the fallback too.

@@ -241,7 +241,8 @@
         }
 
         /// <summary>
-        /// By default the dialog uses the base class filter and initial directory.
+        /// By default the dialog uses the base class filter and initial directory. They are replaced
+        /// only when the current image is a file whose folder still exists.
         /// </summary>
         void OpenFile(object sender, SW.RoutedEventArgs args)
         {
@@ -249,17 +250,22 @@
             Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.Filter = PropertiesEditorBase.directoryFilter;
             fileDialog.InitialDirectory = PropertiesEditorBase.initialDirectory;
-            // If an image is already set from a file, the dialog opens at that image's file with
-            // the all-files filter, so the current file stays visible.
+            // If an image is already set from a file, the dialog opens in that file's folder with
+            // the all-files filter, so the current file stays visible. An image from another
+            // source, such as a pack resource, or from a folder that is gone keeps the defaults.
             Uri customImageUri;
             if (customImage != null && customImage.ImageSource != null
-                && Uri.TryCreate(customImage.ImageSource.ToString(), UriKind.Absolute, out customImageUri))
+                && Uri.TryCreate(customImage.ImageSource.ToString(), UriKind.Absolute, out customImageUri)
+                && customImageUri.IsFile)
             {
                 FileInfo customImageFile = new FileInfo(customImageUri.LocalPath);
 
-                fileDialog.InitialDirectory = customImageUri.LocalPath;
-                fileDialog.FileName = customImageFile.Name;
-                fileDialog.Filter = allFilesFilter;
+                if (Directory.Exists(customImageFile.DirectoryName))
+                {
+                    fileDialog.InitialDirectory = customImageFile.DirectoryName;
+                    fileDialog.FileName = customImageFile.Name;
+                    fileDialog.Filter = allFilesFilter;
+                }
             }
 
             // ShowDialog returns a nullable bool, and the branch runs only when the user confirms
